The end-of-run reward screen holds every reward for the full timeonscreen, one after another, and the player cannot speed it up. A run with several loot drops, saved villagers and a finished quest locks the end screen for many seconds. Players should be able to tap to move to the next reward, and the end screen should be able to end the whole sequence at once. A short minimum display time should stop the tap that closed the run from skipping the first reward unseen. Once the sequence ends, early or not, OnModalComplete should fire as it does today.

Today runawards walks mylist and calls RunModal for each entry. It then yields a WaitForSeconds(timeonscreen) and hides the modals. After the last entry it turns Burst off, waits one frame and raises OnModalComplete. Nothing in the loop listens to the player, and Update is an empty stub. With timeonscreen at 2 and a run that drops two loot items and saves villagers, the list holds three entries. The player watches for 6 seconds plus a frame, whatever they do, before the end screen hears that the modal is complete. That gets tedious after the first few runs, and the fixed WaitForSeconds is the cause: once it is yielded, the coroutine cannot be woken early.

I replace that single wait with a per-frame wait. Before each reward I reset shownfor to zero and clear a skipcurrent flag. The coroutine then yields null and adds Time.deltaTime to shownfor, looping until shownfor reaches timeonscreen or skipcurrent is set. Time.deltaTime is scaled time, the same kind WaitForSeconds counts, so a reward nobody taps past still stays on screen for about timeonscreen. If the end screen sets timeScale to zero, the behaviour is unchanged too, because both forms stall. I prefer a hand-rolled wait over StopCoroutine("runawards") plus a restart from the next index. Restarting would mean tracking the index outside the coroutine and running the Burst toggling twice. The per-frame loop keeps the whole sequence, including the final frame before OnModalComplete, in one place.

Input is read in Update, which is already there and does nothing. When a sequence is running and taptoadvance is on, Input.GetMouseButtonDown(0) calls skip(). Unity fires that for a touch as well when touches are simulated as mouse input, which is the default, so one check should cover desktop and phone. I keep the check tiny and route it through skip(). That way a "next" button on the modal's own UI can call the same method and obey the same rules.

skip() only sets skipcurrent when running is true and shownfor has reached minimumtime. The minimum matters because the click or tap that ends a run probably lands just before init is called. Update runs before coroutines resume in a frame, so a tap in the frame right after RunModal sees a shownfor that is still at or near zero. With minimumtime at 0.5 that tap is ignored. Without the minimum, a player hammering the screen at the end of a run could skip the first loot unseen.

skipall() sets skiprest and skipcurrent together. The inner wait ends at once and the modals hide. The for loop now also checks !skiprest, so it stops before the next RunModal. From there the normal tail runs: Burst goes off, one frame passes and OnModalComplete is raised. Listeners therefore cannot tell an early finish from a normal one, which is what endgamescripts needs. It adds ModalDone to the static event and takes it away again, and it does not care how the sequence ended. I do not make skipall respect minimumtime. It is meant for the end screen's own flow, such as a "skip all" button or leaving the screen, where holding back would only get in the way.

running is set true at the top of runawards and false once the loop and the Burst toggle are done, before the final frame. Taps in that last frame, or after the sequence, do nothing. I also add OnDisable to clear running. Deactivating the object stops its coroutines, so without that reset the flag would stay true into the next enable. OnEnable already resets mylist, and it now resets skipcurrent, skiprest, shownfor and running as well. The object can then be reused for a second run without any state left over from the first.

Two public fields carry the tuning. minimumtime defaults to 0.5f and taptoadvance to true. Both use field initializers. For the AddComponent<lootmodal>() call in the scene setup, the initializers apply directly. For a prefab or scene saved before these fields existed, Unity should keep the initializer value when the field is missing from the stored data, so old setups probably get tap-to-advance without any change. If a designer sets minimumtime to timeonscreen or higher, taps never take effect. That is a legal way to turn skipping off per modal, though taptoadvance is the clearer switch for that.

Some behaviour stays as it is. The empty-list case still does not start the coroutine and still never raises OnModalComplete, as the init comment says. Entry order, the quest-first choice in RunModal and the achievement index stored at init are untouched. init's signature is the same, so the end screen's call with LootIDs, VillagersSaved and hasquest compiles and behaves as before when nobody taps.

Here is an example with taps. Take timeonscreen 2, minimumtime 0.5 and the same three entries. The player taps at about 0.1 s into the first reward, which is ignored because it is under the minimum, then again at 0.7 s. The first reward hides in the same frame as the 0.7 s tap and the second appears. If the player taps each later reward at around 0.6 s, the whole sequence takes about 1.9 s, against 6 s today. If instead the end screen calls skipall() one second in, the first reward hides and the other two never show. OnModalComplete then fires one frame after Burst turns off, roughly 1 s in rather than 6 s.

There is one subtlety in the ordering. skip() can be called from a UI button's handler, which runs during event processing before Update, or from Update itself. Both come before the coroutine resumes in that frame, so the flag is seen in the same frame. The wait loop reads skipcurrent after adding deltaTime, so a flag set in frame N ends the wait at the resume in frame N. Resetting skipcurrent at the start of each reward, not after the wait, means a skipall() arriving between rewards still leaves skiprest set. The loop condition catches that before the next RunModal.

The class summary says each reward shows for timeonscreen seconds, and that is no longer the whole story. I reword it to say a reward shows for up to timeonscreen, or until the player taps past it. The comment about one frame passing before listeners hear of completion stays true, since that yield is unchanged.

A test should pin down several things. An untouched sequence still raises OnModalComplete exactly once, after about the count times timeonscreen. A tap before minimumtime leaves the reward on screen. A tap after it moves straight to the next entry. skipall() mid-sequence shows no further entries and still raises the event once. Disabling the object mid-sequence, then enabling it and calling init again, runs a fresh sequence with running correctly true and then false. Calling skip() when nothing is running has no effect on a later init.

I keep the change out of everything else: the lootlist shape, RunModal, hidemodals and the static event's contract. The one purpose is letting the player move through the rewards faster without changing what they are told or what listeners hear.

@@ -13,8 +13,8 @@
 }
 
 /// <summary>
-/// Shows each reward of the run one at a time, timeonscreen seconds each, then raises
-/// OnModalComplete.
+/// Shows each reward of the run one at a time, each for up to timeonscreen seconds or until the
+/// player taps past it, then raises OnModalComplete.
 /// </summary>
 public class lootmodal : MonoBehaviour {
 
@@ -27,11 +27,31 @@
     public float timeonscreen;
 
     /// <summary>
+    /// Seconds a reward must have been on screen before a tap may move past it, so the tap that
+    /// closed the run does not skip the first reward unseen.
+    /// </summary>
+    public float minimumtime = 0.5f;
+
+    /// <summary>
+    /// When false, taps are ignored and each reward stays its full timeonscreen.
+    /// </summary>
+    public bool taptoadvance = true;
+
+    /// <summary>
     /// Static, so every listener hears any modal finish; the listeners must remove themselves.
     /// </summary>
     public static System.Action OnModalComplete;
 
     private List<lootlist> mylist;
+
+    // True from the start of runawards until the last modal hides.
+    private bool running;
+    // Set by a tap or skip() to end the wait on the reward on screen.
+    private bool skipcurrent;
+    // Set by skipall() to show no further rewards.
+    private bool skiprest;
+    // Scaled seconds the reward on screen has been shown.
+    private float shownfor;
 
 	// Use this for initialization
 	void Start () {
@@ -40,7 +60,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (!running || !taptoadvance)
+        {
+            return;
+        }
+
+        // Touches also arrive here, as Unity simulates the mouse from them by default.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skip();
+        }
 	}
 
     void OnEnable()
@@ -48,8 +77,18 @@
         // A new list on each enable; init adds to it, so init must come after the object is
         // enabled.
         mylist = new List<lootlist>();
+        running = false;
+        skipcurrent = false;
+        skiprest = false;
+        shownfor = 0f;
         Burst.SetActive(false);
         hidemodals();
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine, so the sequence is no longer running.
+        running = false;
     }
 
 
@@ -108,19 +147,54 @@
 
     IEnumerator runawards()
     {
+        running = true;
         Burst.SetActive(true);
-        for(int x = 0; x < mylist.Count; x++) {
+        for(int x = 0; x < mylist.Count && !skiprest; x++) {
             RunModal(mylist[x].isLoot, mylist[x].id, mylist[x].isQuest);
-            yield return new WaitForSeconds(timeonscreen);
+
+            // Wait in scaled time, as WaitForSeconds did, but stop early on a skip.
+            shownfor = 0f;
+            skipcurrent = false;
+            while (shownfor < timeonscreen && !skipcurrent)
+            {
+                yield return null;
+                shownfor += Time.deltaTime;
+            }
             hidemodals();
         }
         Burst.SetActive(false);
+        running = false;
 
         // One frame passes after the last modal hides before listeners hear the modal is complete.
         yield return null;
         if (OnModalComplete != null)
         {
             OnModalComplete();
+        }
+    }
+
+    /// <summary>
+    /// Moves past the reward on screen once it has been shown for minimumtime. Safe to call from
+    /// a UI button; does nothing when no rewards are running.
+    /// </summary>
+    public void skip()
+    {
+        if (running && shownfor >= minimumtime)
+        {
+            skipcurrent = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence after hiding the reward on screen, ignoring minimumtime, and raises
+    /// OnModalComplete as a normal finish would.
+    /// </summary>
+    public void skipall()
+    {
+        if (running)
+        {
+            skiprest = true;
+            skipcurrent = true;
         }
     }
 
